The help dialog's view model contract mixes everything about searching with paging, contents, zoom and window concerns. A view, helper or test double that only needs search must depend on, or implement, the whole dialog contract. Make the search part of the help viewer usable as a contract of its own, with the dialog still offering all of it. Code that uses search members through the dialog contract must keep compiling and behaving as it does now. Only explicit implementations of those members, and reflection directly on the dialog contract, may notice the difference.

IHelpDialogViewModel is one flat interface on top of IWindowViewModelBase. Six of its members are about one thing, looking something up in the help: SearchCommand, ClearCommand, SearchText, CurrentSearchItem, SearchResults and NoSearchResultsText. They sit scattered between members with other jobs. SearchText comes right after Contents, CurrentSearchItem follows CurrentItem, and the results come after CurrentUri, so a reader has to collect the search story from four separate spots.

The scattering is the small cost. The larger one is that nothing narrower than the dialog can be asked for. A search box with a result list needs those six members and nothing else, yet its only available type also brings the Unloaded event, NextCommand, Contents, CurrentUri, ZoomLevel and whatever IWindowViewModelBase demands. The same goes for a hand-written test double: to supply a SearchText and a list of results, it has to stub paging, zoom and window behaviour that the test never touches.

The six members already form a closed group. SearchCommand searches for the entered SearchText, ClearCommand clears that text, SearchResults holds what the last search returned, CurrentSearchItem is the selection within SearchResults, and NoSearchResultsText is what to show when there are none. None of their comments refers to Contents, CurrentUri or zoom. That makes this a natural seam: I can lift the group out as it stands without inventing a member or leaving a dangling cross-reference.

So I introduce IHelpSearchViewModel with exactly these six members and let IHelpDialogViewModel extend it next to IWindowViewModelBase. The types, accessors and names stay as they are, including AsyncCommand for SearchCommand, since narrowing that to ICommand would take something away from callers who await or inspect the command. In the new interface the order follows use: text, commands, results, selection, then the empty-result text.

I considered declaring the new interface and leaving the six members in the dialog interface too. That would be worse. Redeclared members hide the inherited ones, the compiler warns unless each is marked new, and an implementer then has two slots per member that could be filled differently through explicit implementation. One declaration per member, inherited by the dialog, leaves no room for that.

I also considered going further and splitting out paging or zoom in the same way. I leave those alone. CurrentItem and CurrentUri both describe what is being viewed, so the boundary between contents and paging is much less clear than the search boundary, and I see no need for it in the members themselves. Adding new members, such as a flag for whether there are results, is out as well: every implementing class would have to supply them, and that would turn a compatible change into a breaking one.

For ordinary callers nothing changes. Take a variable dialog of type IHelpDialogViewModel and the statement dialog.SearchText = "printing". Today the name binds to a property declared on the dialog interface itself; afterwards lookup finds the same property on the inherited interface, and the same setter on the implementing object runs. A class that implements the members implicitly, with public properties, also satisfies both interfaces with no change to its source, because the dialog interface brings the new one along.

What becomes possible is the narrower use. Suppose a method wants only search and receives the dialog's view model. Today its parameter has to be IHelpDialogViewModel, so a stub with SearchText "zoom" and an empty SearchResults does not compile until it also has NextCommand, Contents, CurrentUri, ZoomLevel and the rest. With the new lines the parameter can be IHelpSearchViewModel, the real view model is accepted through an implicit conversion, and the stub needs six properties and no more.

Two kinds of code can tell the difference. An explicit implementation written as IHelpDialogViewModel.SearchText would no longer compile, because the member now belongs to the other interface and has to be qualified with that name. Reflection is the second: typeof(IHelpDialogViewModel).GetProperty("SearchText") finds the property today and would return null afterwards, since GetProperty on an interface type does not search its base interfaces. Both are unusual for a view model, whose members are probably public so that views can bind to them, but a search of the solution for either pattern is worth doing before this goes in. Assemblies compiled against the interface also have to be rebuilt together with it.

Bindings should be unaffected. WPF resolves a path such as SearchText against the object that is the data context, so it looks at the concrete view model and not at which interface declares the property. Change notification likewise comes from the concrete object, which is why I do not make the search interface demand it. I do have to check that the name IHelpSearchViewModel is not already taken in this namespace, and that IWindowViewModelBase has no member sharing a name with the six, as that would make access through the dialog interface ambiguous. The second is unlikely given how specific the names are.

The comments move with their members and keep their wording, and the cref from CurrentSearchItem to SearchResults still resolves because both land in the same interface. The summary of the dialog interface remains true, but someone opening it to look for SearchText would no longer find it there, so I add a remark pointing to the search interface. I keep both interfaces together in this one place, since the dialog contract is the only thing that builds on the new one for now.

There is no run-time logic here, so the compiler gives most of the proof: the existing view model and its callers must build unchanged. A useful test would pass the real view model to something typed as IHelpSearchViewModel, set SearchText to "printing" there, and read "printing" back through IHelpDialogViewModel, which pins down that both views reach the same property. A second, minimal stub that implements only the six members would keep the search contract from quietly growing dialog concerns again.

@@ -8,14 +8,15 @@
     using Telvonex.UI.Mvvm;
 
     /// <summary>
-    /// Provides methods and properties used to interact with help dialog views.
+    /// Provides the properties and commands used to search the currently loaded 
+    /// help file, independent of the view that hosts the search.
     /// </summary>
-    public interface IHelpDialogViewModel : IWindowViewModelBase
+    public interface IHelpSearchViewModel
     {
         /// <summary>
-        /// Occurs when a view based on this view model is unloaded.
+        /// Gets or sets the text to search for.
         /// </summary>
-        event EventHandler<EventArgs> Unloaded;
+        string SearchText { get; set; }
 
         /// <summary>
         /// Gets a command that searches for the currently entered search text.
@@ -26,6 +27,37 @@
         /// Gets a command that clears the current search text.
         /// </summary>
         ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Gets a list of search results returned from the last search operation.
+        /// </summary>
+        IEnumerable<IHelpPageViewModel> SearchResults { get; }
+
+        /// <summary>
+        /// Gets or sets the currently selected item in the <see cref="SearchResults"/> 
+        /// enumerable.
+        /// </summary>
+        IHelpPageViewModel CurrentSearchItem { get; set; }
+
+        /// <summary>
+        /// Gets the text to display in the main section of the help dialog when 
+        /// search results contains no results.
+        /// </summary>
+        string NoSearchResultsText { get; }
+    }
+
+    /// <summary>
+    /// Provides methods and properties used to interact with help dialog views.
+    /// </summary>
+    /// <remarks>
+    /// The members used for searching are inherited from <see cref="IHelpSearchViewModel"/>.
+    /// </remarks>
+    public interface IHelpDialogViewModel : IWindowViewModelBase, IHelpSearchViewModel
+    {
+        /// <summary>
+        /// Occurs when a view based on this view model is unloaded.
+        /// </summary>
+        event EventHandler<EventArgs> Unloaded;
 
         /// <summary>
         /// Gets a command that navigates to the next viewed page.
@@ -55,37 +87,15 @@
         IEnumerable<IHelpPageViewModel> Contents { get; }
 
         /// <summary>
-        /// Gets or sets the text to search for.
-        /// </summary>
-        string SearchText { get; set; }
-
-        /// <summary>
         /// Gets or sets the currently selected item in the <see cref="Contents"/> 
         /// enumerable.
         /// </summary>
         IHelpPageViewModel CurrentItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the currently selected item in the <see cref="SearchResults"/> 
-        /// enumerable.
-        /// </summary>
-        IHelpPageViewModel CurrentSearchItem { get; set; }
-
-        /// <summary>
         /// Gets or sets the <see cref="Uri"/> of the currently viewed page.
         /// </summary>
         Uri CurrentUri { get; set; }
-
-        /// <summary>
-        /// Gets a list of search results returned from the last search operation.
-        /// </summary>
-        IEnumerable<IHelpPageViewModel> SearchResults { get; }
-
-        /// <summary>
-        /// Gets the text to display in the main section of the help dialog when 
-        /// search results contains no results.
-        /// </summary>
-        string NoSearchResultsText { get; }
 
         /// <summary>
         /// Gets or sets the current Zoom level of the viewer. Accepted values are 0,
